The overlay's appearance options can be read one profile at a time, but there is no way to change one profile. Anyone who wants to store new values for one appearance, or forget them, has to take the whole document apart and write its frame again. Options should be able to produce new options with one profile's values set or that profile dropped. All other profiles must keep their content and order, because equality goes by the JSON text. A malformed profile id or values that are not an object should be refused as a bad argument. Dropping a missing profile should change nothing.

The type answers one question about a single profile: Profile looks the id up under "profiles" and returns the element or null. Nothing goes the other way. To change a profile, a caller has to know that there is an outer version, that each profile carries its own version beside its values, and how to put both back together. The pet decoration configuration already does this: it takes the "profiles" element, builds a new set and feeds a serialized version and profiles pair back into Parse. The class summary says this type checks the frame, so writing the frame belongs here too.

The summary also says that two options are equal when their JSON text is. That makes a hand-made rebuild riskier than it looks. If a caller happens to put the changed profile last, or writes the two outer members in the other order, options that mean the same stop being equal. So the operation has to leave every name where it stands, and replacing values with the same values should give equal options. I therefore load the text into a JsonObject, which keeps member order and replaces an existing member in place, instead of collecting profiles in a dictionary and serializing a fresh outer object.

For the same reason, WithValues does not overwrite an existing profile as a whole. The helper called Exact compares sorted names, so a profile written with its values ahead of its version is acceptable. Putting a new object there would silently swap the two. When the profile exists I set only its "values" member; only when it is absent do I create the version 1 object, and it goes last.

Take options whose profiles are "a" with values {"x":1} and then "b" with {}. Today Profile("a") hands back {"version":1,"values":{"x":1}}, and there the type's help ends. With the new lines, WithValues("a", {"x":2}) gives a document where "a" still stands first and holds {"x":2}, while "b" is as it was. WithValues("c", {}) on the same options appends "c" as {"version":1,"values":{}}. WithoutProfile("a") leaves only "b", and WithoutProfile("z") returns the very same instance, because Profile("z") is null.

Bad input deserves a direct answer. The check Id accepts 1 to 64 ASCII letters, digits, '-' or '_', so WithValues("my skin", ...) fails on the space. I test that first and throw an ArgumentException naming the parameter, and I do the same for values that are an array or a number. Leaving it to Parse would give a FormatException about the document, which points at the wrong thing. WithoutProfile needs no such check, since an id that is not allowed is simply not there.

Both operations share one private method that applies a change to the profiles and sends the result through Parse. This costs a second read of a small document, but it keeps one gate for everything that becomes an instance, and text produced here takes the same path as text that was loaded. One failure can still surface there: the values sit three levels down, so values nested close to the reader's default depth limit of 64 fit alone but not inside the document. That stays a FormatException, and the method's summary says so.

Tests should pin order and equality first: replacing the first of two profiles keeps it first, and setting the values a profile already has gives equal options, including for a profile written values first. Next come adding to options with no profiles, dropping a present and an absent id, and the two argument errors. The original options should be unchanged after each call. The existing members keep their signatures, so current callers are unaffected, and the pet decoration code can move over separately.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace GarreRa.Core.Overlay;
 
@@ -6,7 +7,8 @@
 /// Per-appearance options of the information overlay, kept as the JSON document
 /// <c>{"version":1,"profiles":{"&lt;id&gt;":{"version":1,"values":{…}}}}</c>. Only the frame is
 /// checked here; what a profile's values mean is up to the appearance that owns it. Two options
-/// are equal when their JSON text is.
+/// are equal when their JSON text is. An instance never changes: setting or dropping one profile
+/// gives new options in which all other profiles keep their content and order.
 /// </summary>
 public sealed record OverlayAppearanceOptions
 {
@@ -26,6 +28,29 @@
     /// <summary>The profile's <c>{"version":1,"values":{…}}</c>, or null when it has none.</summary>
     public JsonElement? Profile(string id) =>
         ToElement().GetProperty("profiles").TryGetProperty(id, out var profile) ? profile : null;
+
+    /// <summary>
+    /// These options with the profile's values replaced, or with the profile added last when there
+    /// is none. Throws <see cref="ArgumentException"/> for an id that <see cref="Parse"/> refuses or
+    /// values that are not an object, and <see cref="FormatException"/> when the values are nested
+    /// too deeply to fit in the document.
+    /// </summary>
+    public OverlayAppearanceOptions WithValues(string id, JsonElement values)
+    {
+        if (!Id(id)) throw new ArgumentException("Invalid profile id.", nameof(id));
+        if (values.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("Profile values must be an object.", nameof(values));
+        return Change(profiles =>
+        {
+            // Only the values are set on an existing profile, so its own member order stays.
+            if (profiles[id] is JsonObject profile) profile["values"] = JsonObject.Create(values);
+            else profiles[id] = new JsonObject { ["version"] = 1, ["values"] = JsonObject.Create(values) };
+        });
+    }
+
+    /// <summary>These options without the profile, or this same instance when it has none.</summary>
+    public OverlayAppearanceOptions WithoutProfile(string id) =>
+        Profile(id) is null ? this : Change(profiles => profiles.Remove(id));
 
     /// <summary>
     /// Throws <see cref="FormatException"/> unless the text is exactly that frame: version 1, and
@@ -58,4 +83,12 @@
     private static bool One(JsonElement value) => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) && number == 1;
 
     private static bool Id(string id) => id.Length is >= 1 and <= 64 && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+    /// <summary>Applies a change to a copy of the profiles and checks the result like any other text.</summary>
+    private OverlayAppearanceOptions Change(Action<JsonObject> change)
+    {
+        var root = JsonNode.Parse(Json)!.AsObject();
+        change(root["profiles"]!.AsObject());
+        return Parse(root.ToJsonString());
+    }
 }
